The objective part of the run HUD is worked out separately for the frame key, the view and the state text. Each decides for itself what a missing objective means, and the tick length and round-up arithmetic are repeated inline. If one drifts, the HUD skips a redraw it needs. All three should rest on one reading of the clock and one rounding rule, with key, view and text values unchanged. Two slips should go: a rise time near the integer maximum must not wrap to negative seconds, and objective progress in the state text must ignore the current culture.

The run HUD is drawn when its key changes, so the key and the view have to agree on every clock-driven value. The doc comment on RunHudKey promises exactly that: two frames with the same key produce equal views. I know the screen part calls KeyOf and Of with the same run, objective, server time, rise and self, so the promise holds only if both reach the same numbers from the same inputs.

Today they do agree, but by care and not by construction. KeyOf sets parLeft and creeping to zero and false, then calls the private Clock only when the objective exists and its Kind is not None. Objective makes its own None check, tests the Done flag, and calls the same Clock, which tests the Done flag again. The rule that None has no clock is written twice, and so is the reading of Done.

StateText carries the same decision a third time. It spells out "none" for the objective label, and then falls back to zero separately for done, par, underpar, creep and pings. Nothing there is wrong, but a reader has to check five fallbacks to learn that an absent objective reports all zeros.

The arithmetic is scattered in the same way. The number 20 stands once as a divisor and once as a multiplier, and the round-up by 999 over 1000 appears three times: twice for par, on the positive and negative side, and once for the bleed-out seconds. The private method also shares the name Clock with the public "m:ss" formatter, although one derives values and the other prints them.

I want one small value that holds a single reading: done, par seconds left, the par verdict and whether the creep has begun. ReadClock produces it and returns null for ObjectiveKind.None. Objective turns that null into a null view. KeyOf turns it into the default reading, whose par is 0 and whose creep is false, which is what the key holds today in that case. The None rule then lives in one place.

One alternative is to have KeyOf build the whole objective view and copy fields from it. I decide against it because Objective allocates a ping array, and the key is probably computed far more often than the view. Another is to put the reading itself into RunHudKey. That changes the shape of a public record for no gain, so the key keeps its positional fields and only their source changes.

The key has no field for the par verdict, and that looks like a hole until one works it through. While the goal runs, the verdict is remMs > 0, and the rounding goes away from zero, so ParSecondsLeft is positive exactly when remMs is. Once the goal is done, the verdict is a flag on the objective packet, which the key carries whole. The omission is sound, but it depends on the rounding rule, so I record it in the key's doc comment, where someone changing the rounding has a chance to meet it.

To check the numbers, take a running objective with StartTick 100, ParTicks 3000 and CreepFromTick 3100. At serverMs 61000 the tick is 3050, 2950 ticks have elapsed, and 50 ticks or 1000 ms remain. The present lines give par 1, under par, not creeping. At serverMs 62020 the tick is 3101, the remainder is -20 ms, and they give par -1, not under par, creeping. The new reading takes the same steps with the same comparisons, so both answers carry over, into the key as well as the view.

The bleed-out seconds are where sharing the rounding alters a result. For an ordinary rise of 1500 ms both forms give 2. The present expression adds 999 in int arithmetic, though, so for a bleeding run with riseInMs at 2147483647 the sum wraps under the default unchecked arithmetic and the result is -2147482. WholeSeconds takes a long, so the sum fits and the answer is 2147484. Such a rise is unlikely in play, but a countdown that turns negative is the wrong answer, and it disappears without a special guard.

WholeSeconds keeps the two-branch form instead of going through an absolute value. It matches the shape of the present par code, and it makes the behaviour at the boundary easy to see: 1 ms gives 1, 0 gives 0, and -1 ms gives -1. The bleed-out caller still requires riseInMs > 0 before it asks, so the negative branch is only ever reached from par.

For the state text, I move everything from the objective label to the ping count into one helper with two outcomes: a fixed string when there is no objective, and a formatted one when there is. The field names, their order and the single spaces have to stay exactly as they are, since whatever reads this text probably matches on it. The absent case therefore remains "objective=none done=0 par=0 underpar=0 creep=0 pings=0".

That move also settles a small inconsistency. The label with progress and total is built as a plain interpolated string, which formats under the current culture, while the rest goes through string.Create with the invariant culture. For non-negative whole numbers the two produce the same characters; a difference could show only for a negative value under a culture with another minus sign. Building the label inside the invariant call makes the whole line follow one rule.

The public surface stays put. KeyOf, Objective, StateText and the "m:ss" Clock keep their signatures, and the HUD goes on passing the absolute value of ParSecondsLeft to that formatter. The new reading, the constants and the helpers are all private. With the old private overload gone, the name Clock refers only to the formatter.

Tests should pin the agreement directly: for a range of server times around par and around CreepFromTick, the key's ParSecondsLeft and Creeping equal the view's. They should also cover a None objective giving a null view with par 0 and no creep in the key, a done goal whose verdict follows the sealed flag even when the remainder says otherwise, and a done goal that never creeps. Two more are worth having: the full state text with and without an objective, compared character for character, and the bleed-out seconds at 1, 1000, 1001 and the largest int, which should give 1, 1, 2 and 2147484.

@@ -9,6 +9,9 @@
 /// <summary>
 /// What identifies a HUD frame: the inputs the view is a function of. Two frames with the same
 /// key produce equal views, so the renderer can key on it instead of on the raw packets.
+/// The par verdict has no field of its own: while the goal runs it holds exactly when
+/// <see cref="RunHudKey.ParSecondsLeft"/> is positive, and once the goal is done it is a flag
+/// on the objective packet.
 /// </summary>
 public readonly record struct RunHudKey(
     RunStatePacket? Run,
@@ -22,48 +25,62 @@
 /// <summary>Pure: the run HUD, from the facts the game already holds.</summary>
 public static class RunHudRules
 {
+    /// <summary>Length of one server tick, in milliseconds.</summary>
+    private const int TickMs = 20;
+
+    /// <summary>Milliseconds in a second.</summary>
+    private const int SecondMs = 1000;
+
+    /// <summary>One reading of the objective clock. The key and the view both take their clock
+    /// fields from it, so they cannot disagree; the default is the reading of no objective.</summary>
+    private readonly record struct ObjectiveClock(
+        bool Done,
+        int ParSecondsLeft,
+        bool UnderPar,
+        bool Creeping);
+
     public static RunHudKey KeyOf(
         RunStatePacket? run, ObjectivePacket? objective,
         long serverMs, int riseInMs, uint self, bool menuOpen)
     {
         // Without a run the key is the default, so every run-less frame shares one key.
         if (run is not { } r) return default;
-        int parLeft = 0; bool creeping = false;
-        // With no objective, or Kind None, the key keeps par 0 and no creep, matching a view
-        // without an objective clock.
-        if (objective is { Kind: not ObjectiveKind.None } o) Clock(o, serverMs, out parLeft, out _, out creeping);
-        return new RunHudKey(r, objective, parLeft, creeping, BleedSeconds(r, riseInMs), self, menuOpen);
+        // With no objective, or one without a clock, the key keeps the default reading: par 0 and
+        // no creep, matching a view without an objective clock.
+        ObjectiveClock clock = objective is { } o ? ReadClock(o, serverMs).GetValueOrDefault() : default;
+        return new RunHudKey(r, objective, clock.ParSecondsLeft, clock.Creeping,
+                             BleedSeconds(r, riseInMs), self, menuOpen);
     }
 
     /// <summary>Whole seconds left on a bleeding or second-wind rise, rounded up; zero in every
     /// other life.</summary>
     private static int BleedSeconds(in RunStatePacket r, int riseInMs) =>
         r.Life is RunLife.Bleeding or RunLife.SecondWind && riseInMs > 0
-            ? (riseInMs + 999) / 1000
+            ? WholeSeconds(riseInMs)
             : 0;
 
-    /// <summary>The objective clock: whole seconds left on par, the par verdict, and whether the
-    /// creep has begun.</summary>
-    private static void Clock(in ObjectivePacket o, long serverMs,
-                              out int parLeft, out bool underPar, out bool creeping)
+    /// <summary>Reads the objective clock at one server time: whether the goal is done, whole
+    /// seconds left on par, the par verdict, and whether the creep has begun. Null for
+    /// <see cref="ObjectiveKind.None"/>, which has no clock.</summary>
+    private static ObjectiveClock? ReadClock(in ObjectivePacket o, long serverMs)
     {
+        if (o.Kind == ObjectiveKind.None) return null;
         // The moment the goal was sealed, not server-now forever after.
         bool done = (o.Flags & ObjectiveFlags.Done) != 0;
         // Clamping to StartTick keeps elapsed time from going negative when the server clock reads
         // before the objective began. At 20 ms per tick, serverMs 1000 is tick 50.
-        long nowTick = Math.Max(o.StartTick, serverMs / 20); // 20 ms per tick
+        long nowTick = Math.Max(o.StartTick, serverMs / TickMs);
         long endTick = done && o.DoneTick != 0 ? o.DoneTick : nowTick;
         // Example: ParTicks 3000 (60 s) with 2950 ticks elapsed leaves 50 ticks, which is 1000 ms.
-        long remMs = ((long)o.ParTicks - (endTick - o.StartTick)) * 20;     // integer ms
-        // Rounds away from zero on both sides, so 1 ms left shows 1 and 1 ms over shows -1.
-        // Exactly zero shows 0 and, while running, does not count as under par.
-        parLeft = remMs >= 0
-            ? (int)((remMs + 999) / 1000)
-            : -(int)((-remMs + 999) / 1000);
-        // Once the goal is done the sealed verdict counts, not the running clock.
-        underPar = done ? (o.Flags & ObjectiveFlags.UnderPar) != 0 : remMs > 0;
-        // A CreepFromTick of zero means no creep is scheduled. A sealed goal never creeps.
-        creeping = !done && o.CreepFromTick != 0 && nowTick >= o.CreepFromTick;
+        long remMs = ((long)o.ParTicks - (endTick - o.StartTick)) * TickMs;
+        return new ObjectiveClock(
+            Done: done,
+            ParSecondsLeft: WholeSeconds(remMs),
+            // Once the goal is done the sealed verdict counts, not the running clock. While it
+            // runs, exactly zero left does not count as under par.
+            UnderPar: done ? (o.Flags & ObjectiveFlags.UnderPar) != 0 : remMs > 0,
+            // A CreepFromTick of zero means no creep is scheduled. A sealed goal never creeps.
+            Creeping: !done && o.CreepFromTick != 0 && nowTick >= o.CreepFromTick);
     }
 
     public static RunHudView? Of(
@@ -89,17 +106,22 @@
 
     public static ObjectiveHudView? Objective(ObjectivePacket o, long serverMs)
     {
-        if (o.Kind == ObjectiveKind.None) return null;
-        bool done = (o.Flags & ObjectiveFlags.Done) != 0;
-        Clock(o, serverMs, out int parLeft, out bool underPar, out bool creeping);
+        if (ReadClock(o, serverMs) is not { } clock) return null;
         // Only the first PingCount entries of Pings are copied.
         var pings = new ObjectivePoint[o.PingCount];
         for (int i = 0; i < pings.Length; i++) pings[i] = o.Pings[i];
-        return new ObjectiveHudView(o.Kind, o.Progress, o.Total, done,
-                                    underPar, parLeft, creeping, o.CreepWaves,
+        return new ObjectiveHudView(o.Kind, o.Progress, o.Total, clock.Done,
+                                    clock.UnderPar, clock.ParSecondsLeft, clock.Creeping, o.CreepWaves,
                                     (o.Flags & ObjectiveFlags.PointsKnown) != 0,
                                     (o.Flags & ObjectiveFlags.PingPlaced) != 0, pings);
     }
+
+    /// <summary>Whole seconds from milliseconds, rounded away from zero on both sides: 1 ms left
+    /// shows 1, 1 ms over shows -1, and only exactly zero shows 0.</summary>
+    private static int WholeSeconds(long ms) =>
+        ms >= 0
+            ? (int)((ms + SecondMs - 1) / SecondMs)
+            : -(int)((-ms + SecondMs - 1) / SecondMs);
 
     /// <summary>"m:ss" from whole seconds, with a leading minus when negative.</summary>
     public static string Clock(int seconds)
@@ -128,13 +150,20 @@
     {
         // No run reports just "run=0", with none of the other fields.
         if (v is null) return "run=0";
-        string objective = v.Objective is { } o
-            ? $"{o.Kind.ToString().ToLowerInvariant()}:{o.Progress}/{o.Total}"
-            : "none";
         return string.Create(CultureInfo.InvariantCulture,
             $"run=1 act={v.Act} depth={v.Depth}/{v.LastDepth} sparks={v.Sparks} winds={v.SecondWinds} embers={v.Embers}"
-            + $" life={v.Life} bleed={v.BleedOutSeconds} wisps={v.OtherWisps} held={v.Held} objective={objective}"
-            + $" done={(v.Objective?.Done == true ? 1 : 0)} par={v.Objective?.ParSecondsLeft ?? 0}"
-            + $" underpar={(v.Objective?.UnderPar == true ? 1 : 0)} creep={(v.Objective?.Creeping == true ? 1 : 0)} pings={v.Objective?.Pings.Count ?? 0}");
+            + $" life={v.Life} bleed={v.BleedOutSeconds} wisps={v.OtherWisps} held={v.Held} {ObjectiveText(v.Objective)}");
+    }
+
+    /// <summary>The objective half of the state text. Without an objective every field is still
+    /// present, at zero.</summary>
+    private static string ObjectiveText(ObjectiveHudView? objective)
+    {
+        if (objective is not { } o)
+            return "objective=none done=0 par=0 underpar=0 creep=0 pings=0";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"objective={o.Kind.ToString().ToLowerInvariant()}:{o.Progress}/{o.Total}"
+            + $" done={(o.Done ? 1 : 0)} par={o.ParSecondsLeft}"
+            + $" underpar={(o.UnderPar ? 1 : 0)} creep={(o.Creeping ? 1 : 0)} pings={o.Pings.Count}");
     }
 }
